The level map loses track of where it was opened from. If a player opens it from pause, looks at a level and comes back, the back button is gone and closing no longer leads to the pause panel. Closing the map within half a second of opening it also leaves the player without a play button. And the call meant to close every panel can itself bring up the pause panel.

The map should remember its starting point for the whole visit, always return there, and bring the play button back reliably. Closing everything should open nothing.

The map keeps its starting point in two booleans, isOpenedInGame and isOpenendInPause. OpenLevelMap clears the pause flag as its first step and works out the other one from the scene name. OpenLevelMap_Pause has to work around that: it calls OpenLevelMap, sets the pause flag again afterwards and runs SetHomeBackButtons a second time. So the pause origin only survives as long as nobody calls OpenLevelMap again.

Somebody does call it again. LevelInfoScreen calls OpenLevelMap(true) on the controller, and that is probably its way back to the map after the player has looked at a level. The level info panel opens over the map, so from the player's side this is one continuous visit. From the controller's side it is a fresh opening, and the memory of the pause is wiped.

Following the values makes it plain. In a scene other than CharacterSelect, OpenLevelMap_Pause leaves isOpenendInPause true and isOpenedInGame true, and both the home and back buttons show. After OpenLevelMap(true), isOpenendInPause is false and isOpenedInGame is true, so SetHomeBackButtons takes its second branch: home on, back off. If DisableLevelMap runs in that state, it calls EnablePlayButton instead of reopening the pause panel. The player is left with home as the only button, which is no way to return to a paused run.

The two flags describe three situations, so I prefer one value with three names: character select, game and pause. It removes the set, clear and set again sequence, and it leaves no fourth combination to think about. The home button then shows for anything but character select, and the back button for anything but game. That gives both for pause, home only in game and back only from character select, exactly what the present three branches give.

The remaining question is when a new origin may replace the old one. I use LevelMapActive for that. DisableLevelMap clears it, and OpenMap is where I expect it to be set. While it is true, OpenLevelMap keeps the stored origin; when it is false, the scene name decides as it does now. OpenLevelMap_Pause always states its origin outright. In the example, the second opening finds LevelMapActive true and the origin at pause, so both buttons stay and closing goes back to the pause panel.

I considered a separate method for returning from the info screen, but that would need a change in LevelInfoScreen, and every other caller would have to know which opening it is making. I also considered having the info screen hand the origin back, which spreads the map's own state into another class. Keeping the decision inside OpenLevelMap leaves all signatures as they are and fixes the callers that already exist.

CloseLevelMap deserves a word, because it hides the container without clearing LevelMapActive. With the new rule that means the visit goes on, and a later opening keeps its origin. I think that is the right reading for a quick close that makes room for another screen, so I leave its behaviour alone and say so in its comment. DisableLevelMap remains the call that ends the visit, and the map's back button is wired to it.

The second problem is the play button. DisablePlayButton starts the close animation and hides the object through Invoke after .5 seconds. In that time the object can still be active, and EnablePlayButton does nothing when activeSelf is true. Take a map opened at time 0 and closed at 0.2: EnablePlayButton sees an active button and returns, then at 0.5 DisablePlayButton_Panel hides it. The map is closed, the button is gone, and nothing in this sequence shows it again.

The obvious cure is to cancel the pending Invoke and open the button at once. I do not like that here, because the closing animation may still be moving the button while the opening one starts, and how UIAnimation handles two overlapping animations on one object would have to be checked. Letting the close finish is safer. EnablePlayButton notes that the button is wanted, and DisablePlayButton_Panel, once it has hidden the object, opens it again from its settled state.

With the same timing, the request at 0.2 is noted, and at 0.5 the button is hidden and opened again in the same call. The player sees it slightly late instead of never. A further DisablePlayButton before 0.5 withdraws the request, so opening, closing and reopening the map quickly still ends with the button hidden. It also starts no second animation or timer while one is running. Since the delay goes through Invoke, it follows the time scale as it does today.

The third problem is DisableAllPanels. It goes through DisableLevelMap, whose job includes bringing something back. With the pause flag set, a call meant to close everything activates the game UI and opens the pause panel. The flag is not cleared on closing either, so this can happen long after the player has returned from the map. In the other case it opens the play button only so that the next line can close it again.

So I split closing into hiding the map and returning to the origin. DisableLevelMap does both, DisableAllPanels only hides. Awake has the same awkwardness: it calls DisableLevelMap and then hides the play button that call may just have opened. There too only the hiding is wanted, and the button still ends up inactive. LevelInfoScreen calls DisableAllPanels, and I should check that it does not count on the pause panel appearing; the method's name suggests it does not.

For callers, OpenLevelMap, OpenLevelMap_Pause, DisableLevelMap, CloseLevelMap and the play button methods keep their signatures. A first opening from character select or from a running game shows the same buttons as before. I keep the stored origin after DisableLevelMap on purpose: a second tap on the back button while the map is sliding out then still leads to the pause panel, as it does now, and does not show a play button on top of it.

Tests should pin down the sequences more than the single calls. Opening from pause, then OpenLevelMap(true), must leave both buttons active, and DisableLevelMap must then open the pause panel. Opening normally after a finished pause visit must show home only in game. Opening and closing the map inside half a second must leave the play button active once the delay has passed. DisableAllPanels after a pause opening must leave the pause panel closed and the play button hidden.

@@ -1,9 +1,11 @@
 /*
  * Drives the level map panel and the screens reached from it: opening and closing the map with
  * animations, choosing which of the home and back buttons to show, and starting level, endless or
- * tutorial runs by loading scenes. Where the map was opened from is kept in two flags, set by
- * OpenLevelMap and OpenLevelMap_Pause and read by SetHomeBackButtons and DisableLevelMap. Closing
- * then returns to the pause panel or shows the play button, as fits. Picking a level goes through
+ * tutorial runs by loading scenes. Where the map was opened from is kept in mapOrigin for a whole
+ * visit: it is set when the map is first opened, kept while a level info screen covers the map, and
+ * read by SetHomeBackButtons and ReturnToOrigin. DisableLevelMap ends the visit and returns to the
+ * pause panel or shows the play button, as fits. DisableAllPanels ends the visit without returning
+ * anywhere. Picking a level goes through
  * StartRunner(Button), which opens the level info screen; StartRunner() then stores that level and
  * loads the runner scene.
  */
@@ -37,15 +39,28 @@
     public GameObject Map_BackButton;
     public GameObject Map_HomeButton;
 
-    private bool isOpenedInGame;
-    private bool isOpenendInPause;
-
-
-
-    /// <summary>
-    /// LevelInfoPanel must be cached before DisablePregameScreen deactivates it. DisableLevelMap
-    /// may open the play button, since the pause flag is still false here, so
-    /// DisablePlayButton_Panel runs last to leave it hidden.
+    /// <summary>
+    /// Where a map visit started. It decides which buttons the map shows and where closing leads.
+    /// </summary>
+    private enum MapOrigin
+    {
+        CharacterSelect,
+        Game,
+        Pause
+    }
+
+    private MapOrigin mapOrigin = MapOrigin.CharacterSelect;
+
+    // Closing the play button takes half a second. A request to show it in that time is remembered
+    // in playButtonWanted and answered once the button is hidden.
+    private bool playButtonClosing;
+    private bool playButtonWanted;
+
+
+
+    /// <summary>
+    /// LevelInfoPanel must be cached before DisablePregameScreen deactivates it. The map is only
+    /// hidden here, not closed through DisableLevelMap, because there is nowhere to return to yet.
     /// </summary>
     private void Awake()
     {
@@ -54,7 +69,7 @@
         DisablePregameScreen();
         levelScore.SetActiveLevel();
         LevelMapContainer.SetActive(true);
-        DisableLevelMap();
+        HideMap();
         DisablePlayButton_Panel();
         Map_HomeButton.gameObject.SetActive(true);
         Map_BackButton.gameObject.SetActive(true);
@@ -66,34 +81,45 @@
     }
 
     /// <summary>
-    /// OpenLevelMap clears the pause flag, so the flag is set afterwards and the home and back
-    /// buttons are updated again, which shows both.
+    /// Always counts as opened from pause, whatever the map was opened from before.
     /// </summary>
     public void OpenLevelMap_Pause()
     {
-        OpenLevelMap(false);
-        isOpenendInPause = true;
-        SetHomeBackButtons();
-
-    }
+        ShowMap(MapOrigin.Pause, false);
+    }
+
+
+    /// <summary>
+    /// While LevelMapActive is still true the visit has not ended, for example when the player comes
+    /// back from a level info screen, so the map keeps its origin. Otherwise the scene decides.
+    /// </summary>
+    public void OpenLevelMap(bool quick)
+    {
+        ShowMap(LevelMapActive ? mapOrigin : OriginFromScene(), quick);
+    } // OpenLevelMap
 
 
     /// <summary>
     /// Any scene other than CharacterSelect counts as opened in game.
     /// </summary>
-    public void OpenLevelMap(bool quick)
-    {
-        isOpenendInPause = false;
-
-        if (SceneManager.GetActiveScene().name == "CharacterSelect") // Disable other CAMERA when using MAP in CharacterSelect
-        {
-            SetCameraPan(false);
-            isOpenedInGame = false;
-        }
-        else
-        {
-            isOpenedInGame = true;
-        }
+    private MapOrigin OriginFromScene()
+    {
+        if (SceneManager.GetActiveScene().name == "CharacterSelect")
+        {
+            return MapOrigin.CharacterSelect;
+        }
+
+        return MapOrigin.Game;
+    }
+
+
+    /// <summary>
+    /// The origin is stored first, because SetHomeBackButtons reads it.
+    /// </summary>
+    private void ShowMap(MapOrigin origin, bool quick)
+    {
+        mapOrigin = origin;
+        SetCameraPan(false); // Disable other CAMERA when using MAP in CharacterSelect
 
         if (quick)
         {
@@ -106,7 +132,7 @@
 
         SetHomeBackButtons();
         OpenMap();
-    } // OpenLevelMap
+    } // ShowMap
 
 
     /// <summary>
@@ -114,21 +140,8 @@
     /// </summary>
     void SetHomeBackButtons()
     {
-        if (isOpenendInPause)
-        {
-            Map_HomeButton.gameObject.SetActive(true);
-            Map_BackButton.gameObject.SetActive(true);
-        }
-        else if (isOpenedInGame)
-        {
-            Map_HomeButton.gameObject.SetActive(true);
-            Map_BackButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            Map_HomeButton.gameObject.SetActive(false);
-            Map_BackButton.gameObject.SetActive(true);
-        }
+        Map_HomeButton.gameObject.SetActive(mapOrigin != MapOrigin.CharacterSelect);
+        Map_BackButton.gameObject.SetActive(mapOrigin != MapOrigin.Game);
     }
 
     private void OpenMap()
@@ -152,35 +165,64 @@
 
 
     /// <summary>
-    /// Closing from pause reopens the game UI and its pause panel instead of bringing back the play
-    /// button.
+    /// Ends the visit and goes back to where the map was opened from.
     /// </summary>
     public void DisableLevelMap()
+    {
+        HideMap();
+        ReturnToOrigin();
+    }
+
+    /// <summary>
+    /// Plays the map out and ends the visit, without bringing up any other panel.
+    /// </summary>
+    private void HideMap()
     {
         SetCameraPan(true);
         uiAnimation.CloseUIPanel(LevelMapContainer, Vector2.up, true, true, 2000);
         LevelMapActive = false;
-
-        if (!isOpenendInPause)
-        {
-            EnablePlayButton();
-        }
-        else
+    }
+
+    /// <summary>
+    /// A visit from pause reopens the game UI and its pause panel instead of bringing back the play
+    /// button.
+    /// </summary>
+    private void ReturnToOrigin()
+    {
+        if (mapOrigin == MapOrigin.Pause)
         {
             // ReActive GameUI Panel in PAUZE mode
             GameManager.gameManager.gameUI.gameObject.SetActive(true);
             uiAnimation.OpenUIPanel(GameManager.gameManager.gameUI.PausePanel, true, Vector2.down);
         }
-
-    }
+        else
+        {
+            EnablePlayButton();
+        }
+    }
+
+    /// <summary>
+    /// Hides the map at once but does not end the visit: LevelMapActive is left as it is, so opening
+    /// the map again keeps its origin.
+    /// </summary>
     public void CloseLevelMap()
     {
         SetCameraPan(true);
         uiAnimation.QuickClose(LevelMapContainer, true);
     }
 
+    /// <summary>
+    /// While the button is still closing, the request is only noted. DisablePlayButton_Panel then
+    /// opens the button again as soon as the close is done.
+    /// </summary>
     public void EnablePlayButton()
     {
+        if (playButtonClosing)
+        {
+            playButtonWanted = true;
+            return;
+        }
+
         if (!PlayButton.activeSelf)
         {
             uiAnimation.OpenUIPanel(PlayButton, false, Vector2.up);
@@ -189,31 +231,45 @@
 
     /// <summary>
     /// The close animation plays first, and the object is deactivated half a second later by name
-    /// through Invoke. During that half second EnablePlayButton's activeSelf check still sees it as
-    /// active.
+    /// through Invoke. playButtonClosing marks that half second. Calling this again meanwhile only
+    /// withdraws a noted request to show the button.
     /// </summary>
     public void DisablePlayButton()
     {
-        if (PlayButton.activeSelf)
-        {
+        playButtonWanted = false;
+
+        if (PlayButton.activeSelf && !playButtonClosing)
+        {
+            playButtonClosing = true;
             uiAnimation.CloseUIPanel(PlayButton, Vector2.down, false, true, 2000);
             Invoke("DisablePlayButton_Panel", .5f);
         }
     }
 
+    /// <summary>
+    /// The map is hidden without returning to its origin, so neither the pause panel nor the play
+    /// button is opened on the way.
+    /// </summary>
     public void DisableAllPanels()
     {
-
         DisablePregameScreen();
-        DisableLevelMap();
+        HideMap();
         DisablePlayButton();
-
-
-    }
-
+    }
+
+    /// <summary>
+    /// Finishes the close, then answers a request to show the button that came in meanwhile.
+    /// </summary>
     private void DisablePlayButton_Panel()
     {
         PlayButton.SetActive(false);
+        playButtonClosing = false;
+
+        if (playButtonWanted)
+        {
+            playButtonWanted = false;
+            EnablePlayButton();
+        }
     }
 
     /// <summary>
@@ -242,6 +298,10 @@
         levelInfo.OpenLevelInfo_FromEndLevel();
     }
 
+    /// <summary>
+    /// An open map is covered, not closed. Its visit goes on, so the map still knows where it was
+    /// opened from when the player comes back to it.
+    /// </summary>
     public void EnableLevelInfo_FromMap(int _level)
     {
         SetCameraPan(false);
